Each play mode has its own fruit list, but nothing ties a play screen to the list it draws from. Every caller has to repeat that pairing by hand. The screen-to-list mapping should live with the other per-screen configuration, and screens without a single fruit list should be stated plainly.

Per-screen numbers already have one home: SenceDataDic maps ClassicScreen, TimeRushScreen, DartsScreen, ZenScreen and ActionScreen to their SenceData. The fruits each mode spawns have no such home. They sit in four separate static lists, classiFruitList, timRushFruitList, zenFruitList and darkFruitList, and only the field names hint which screen uses which. A spawner probably switches on the current SenceName to choose a list. If a mode is added or a list renamed, that switch can drift from the rest of the per-screen setup.

I want a dictionary next to SenceDataDic, keyed by SenceName, whose values are those four list objects themselves and not copies. I pair darkFruitList with DartsScreen because the unlock text calls that mode "Darks". It is probably the list meant for it, but that still has to be checked against the spawner. A switch helper method was another option. This class declares only fields, though, and the existing pattern for per-screen data is a dictionary, so I follow it. ActionScreen is left out on purpose, because its fruits are chosen per level through actionFruitDic.

Static fields initialize in textual order. Placing the new field after SenceDataDic guarantees all four lists already exist, and declaring it above them would store nulls. Because the values are the same list objects, adding a FruitInfo to zenFruitList at runtime shows up through the map too. Replacing the zenFruitList field with a new list would not, and the doc comment should say the map holds the objects, not the field. The comment on PlayScreenNameList says the play screens must be updated together in several places. That comment has to name the new map and say it covers four of the five.

As an example, SenceFruitListDic[SenceName.ZenScreen] returns the very object referenced by zenFruitList, and SenceFruitListDic[SenceName.DartsScreen] returns darkFruitList. Today neither lookup exists, and the caller must hard-code the field. SenceFruitListDic[SenceName.ActionScreen] throws KeyNotFoundException, and TryGetValue returns false for it. A test should pin the reference identity for each of the four keys and the absence of ActionScreen and MenuSreen.

@@ -441,7 +441,8 @@
     };
     /// <summary>
     /// The five play screens are exactly the keys of SenceDataDic, and all five also appear in
-    /// NoneBGMusicList. Adding a play mode means updating these places together.
+    /// NoneBGMusicList. All but ActionScreen are keys of SenceFruitListDic. Adding a play mode
+    /// means updating these places together.
     /// </summary>
     public static List<SenceName> PlayScreenNameList = new List<SenceName>{
 	   SenceName.ClassicScreen,
@@ -546,4 +547,19 @@
         {SenceName.ZenScreen,new SenceData{MaxLost=0,MaxTime =89,MaxChong = 0}},
         {SenceName.ActionScreen,new SenceData{MaxLost=0,MaxTime =0,MaxChong = 0}},
     };
+
+    /// <summary>
+    /// Maps each play screen that draws from a single fruit list to that list, so callers need no
+    /// switch of their own. The values are the list objects held by classiFruitList,
+    /// timRushFruitList, darkFruitList and zenFruitList when this type initializes, so items added
+    /// to a list show up here, but reassigning one of those fields does not. ActionScreen is left
+    /// out because its fruits depend on the level and come from actionFruitDic, so it and any other
+    /// SenceName throw KeyNotFoundException through the indexer and need TryGetValue.
+    /// </summary>
+    public static Dictionary<SenceName, List<FruitInfo>> SenceFruitListDic = new Dictionary<SenceName, List<FruitInfo>> {
+        {SenceName.ClassicScreen,classiFruitList},
+        {SenceName.TimeRushScreen,timRushFruitList},
+        {SenceName.DartsScreen,darkFruitList},
+        {SenceName.ZenScreen,zenFruitList},
+    };
 }
